The code that builds the glance tile spells out the same setup again and again. Each named part has its name typed once as its StyleId and again for the name scope, both images repeat one run of size, alignment and aspect settings, and the two detail panels are wired up with near-identical statements. A slip in any copy is easy to make and hard to spot, since a mismatched name or binding path still compiles. Each of these patterns should be stated once, while the tile keeps the same part names, sizes, margins, bindings, resource keys and child order.

The tile is assembled by one long factory method, and much of its length is three patterns written out by hand. Four elements are named parts: BackColor, Icon, TimerIcon and ContentPresenter. For each of them the code assigns StyleId and then calls RegisterName with the same string literal. Nothing ties the two literals together, so eight strings have to agree in pairs by care alone.

The cost of a slip there is awkward. If the StyleId of the timer read "TimerIcon" and the registered name read "TimerIcn", the code would compile and the tile would draw as usual. Only a lookup by name would come back empty, probably far from this method. Passing the name once and using it for both purposes makes that mismatch impossible to write.

The second pattern is the images. Icon and TimerIcon are both cImage instances with equal width and height requests, an alignment on each axis, a margin and Aspect.AspectFit. The real differences are few: 46 with a margin of 7, centred both ways, against 30 with a margin of 4, at the end horizontally and the start vertically. Today those differences are scattered through a dozen assignments, in a different order for each image, so comparing the two takes more reading than it should.

The third pattern is the two detail panels. Each takes a ControlTemplate from the application resources, binds its own BP_GlanceItemProperty to BP_GlanceItem, and binds IsVisible to some path on the templated parent. Only the resource key, the bindable property and the visibility path vary. The property has to be handed in because each panel class declares its own; a shared base class would remove that parameter, but it would mean reworking the panel types for the sake of three statements here.

So I want three small private static helpers beside TemplateBindingTo: one that registers a part, one that creates an image, and one that sets up a detail panel. The image helper calls the registration helper, so the name rule lives in a single place. I considered one general helper that creates any element with any options, but BackColor and ContentPresenter share nothing with the images beyond being named, and such a method would only collect optional parameters.

I leave some things at the call sites on purpose. The icon's source is a binding to BP_IconSource, while the timer's source is a fixed resource obtained through ImageResourceExtension. Those are different kinds of value, and folding them into the image helper would need a switch or a nullable parameter. The timer's IsVisible binding also stays where it is, since the main icon has none. What remains beside each creation call is then exactly what makes that image special.

Take the timer as an example. Under the present lines it ends up with StyleId "TimerIcon", a scope entry "TimerIcon", requests of 30 by 30, End and Start options, AspectFit and a uniform margin of 4. Under the new lines the call passes "TimerIcon", 30, 4, End and Start, and the helper assigns those same values. The main icon goes through the same path with 46 and 7. Its margin is written today as new Thickness(7), and passing 7 to a Thickness parameter uses the implicit conversion that the timer's margin already depends on, so it is again 7 on every side.

For the panels, the reminder panel shows why the visibility path must be a full path and not a property name. The header panel reads BP_DisplayDefaultDetailHeader from the hosting control itself, whereas the reminder reads BP_GlanceItem.ShowEventRow, one step further down. Both strings go unchanged into TemplateBindingTo, so with ShowEventRow false the reminder panel is hidden as it is now, and the header is unaffected by it.

The order of a few assignments shifts. The icon's source binding is now set after its size, alignment and margin, and the timer's source likewise. This happens before either image is added to the layout, on elements that nothing else holds yet apart from the name scope, so I expect no visible effect. The order in which children are added does matter, because the images draw over the coloured strip, and those Add calls stay in their present sequence.

Failure behaviour should stay as it is too. The panel helper keeps the direct cast on the resource lookup, so a missing template key or an entry of another type still throws while the tile is being built. Swapping in a softer lookup would change when and how a broken resource dictionary shows itself, and that is not part of this work. The helper takes a TemplatedView, the library type that carries ControlTemplate for views; both panels are placed in a layout and have that property set, so they are almost certainly derived from it, and the compiler will settle it.

Nothing outside needs to follow. The panel's setup code stores the result of CreateGlanceTileTemplate under "GlanceItemTemplate", and that method keeps its name and signature. The new helpers are private, though the class is partial, so their names must not clash with members in its other parts; I use names specific to tiles to keep that unlikely. No new using directive is needed, since every type involved comes from namespaces the code already draws on.

A test worth having would create the content from the template and check that each of the four names resolves to an element whose StyleId equals that name. It should also pin the two images' requests, margins and options at the values above, and check that the header and reminder panels follow their separate visibility flags when one is true and the other false. That last case would catch the likeliest mistake in this change, which is passing one panel's visibility path to the other.

@@ -29,6 +29,38 @@
             return new Binding(path, source: RelativeBindingSource.TemplatedParent);
         }
 
+        private static void RegisterTilePart(INameScope nameScope, string partName, VisualElement part)
+        {
+            // One name serves as both the StyleId and the scope entry, so the two cannot differ.
+            part.StyleId = partName;
+            nameScope.RegisterName(partName, part);
+        }
+
+        private static cImage CreateTileImage(INameScope nameScope, string partName, double size, Thickness margin,
+            LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            // Covers what the tile's images have in common; the caller supplies the source.
+            var image = new cImage();
+            RegisterTilePart(nameScope, partName, image);
+            image.WidthRequest = size;
+            image.HeightRequest = size;
+            image.Margin = margin;
+            image.HorizontalOptions = horizontalOptions;
+            image.VerticalOptions = verticalOptions;
+            image.Aspect = Aspect.AspectFit;
+            return image;
+        }
+
+        private static void SetUpDetailPanel(TemplatedView panel, string templateKey,
+            BindableProperty glanceItemProperty, string visibilityPath)
+        {
+            // Each panel class declares its own glance item property, so the caller passes it in.
+            // The visibility path resolves against the control hosting the tile template.
+            panel.ControlTemplate = (ControlTemplate)Application.Current.Resources[templateKey];
+            panel.SetBinding(glanceItemProperty, TemplateBindingTo("BP_GlanceItem"));
+            panel.SetBinding(VisualElement.IsVisibleProperty, TemplateBindingTo(visibilityPath));
+        }
+
         private static object CreateGlanceTile()
         {
             var tile = new Frame();
@@ -54,8 +86,7 @@
             layout.ColumnDefinitions.Add(new ColumnDefinition());
 
             var backColor = new cBoxView();
-            backColor.StyleId = "BackColor";
-            nameScope.RegisterName("BackColor", backColor);
+            RegisterTilePart(nameScope, "BackColor", backColor);
             backColor.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimaryDark");
             // Values run top-left, top-right, bottom-left, bottom-right, so only the left corners
             // round, matching the Frame's radius of 12.
@@ -65,30 +96,14 @@
             // timer sit over this strip.
             layout.Children.Add(backColor);
 
-            var icon = new cImage();
-            icon.StyleId = "Icon";
-            nameScope.RegisterName("Icon", icon);
+            var icon = CreateTileImage(nameScope, "Icon", 46, 7, LayoutOptions.Center, LayoutOptions.Center);
             icon.SetBinding(Image.SourceProperty, TemplateBindingTo("BP_IconSource"));
-            icon.WidthRequest = 46;
-            icon.HeightRequest = 46;
-            icon.Margin = new Thickness(7);
-            icon.HorizontalOptions = LayoutOptions.Center;
-            icon.VerticalOptions = LayoutOptions.Center;
-            icon.Aspect = Aspect.AspectFit;
             layout.Children.Add(icon);
 
-            var timerIcon = new cImage();
-            timerIcon.StyleId = "TimerIcon";
-            nameScope.RegisterName("TimerIcon", timerIcon);
+            var timerIcon = CreateTileImage(nameScope, "TimerIcon", 30, 4, LayoutOptions.End, LayoutOptions.Start);
             // ProvideValue runs the markup extension outside XAML; this source is fixed, not
             // bound.
             timerIcon.Source = (ImageSource)new ImageResourceExtension { Source = GlobalConstants.IconPaths.AlarmClock }.ProvideValue(null);
-            timerIcon.WidthRequest = 30;
-            timerIcon.HeightRequest = 30;
-            timerIcon.HorizontalOptions = LayoutOptions.End;
-            timerIcon.VerticalOptions = LayoutOptions.Start;
-            timerIcon.Aspect = Aspect.AspectFit;
-            timerIcon.Margin = 4;
             // Sits at the cell's top-right corner and shows only while IsInProcessSessionActive is
             // true.
             timerIcon.SetBinding(VisualElement.IsVisibleProperty, TemplateBindingTo("BP_GlanceItem.IsInProcessSessionActive"));
@@ -101,21 +116,18 @@
             detailsGrid.Spacing = 5;
 
             var glanceItemLastOccurredPanel = new GlanceItemLastOccurredPanel();
-            glanceItemLastOccurredPanel.ControlTemplate = (ControlTemplate)Application.Current.Resources["GlanceItemLastOccurredPanelTemplate"];
-            glanceItemLastOccurredPanel.SetBinding(GlanceItemLastOccurredPanel.BP_GlanceItemProperty, TemplateBindingTo("BP_GlanceItem"));
-            glanceItemLastOccurredPanel.SetBinding(VisualElement.IsVisibleProperty, TemplateBindingTo("BP_DisplayDefaultDetailHeader"));
+            SetUpDetailPanel(glanceItemLastOccurredPanel, "GlanceItemLastOccurredPanelTemplate",
+                GlanceItemLastOccurredPanel.BP_GlanceItemProperty, "BP_DisplayDefaultDetailHeader");
             detailsGrid.Children.Add(glanceItemLastOccurredPanel);
 
             // Shows the hosting control's own content between the header and reminder panels.
             var contentPresenter = new ContentPresenter();
-            contentPresenter.StyleId = "ContentPresenter";
-            nameScope.RegisterName("ContentPresenter", contentPresenter);
+            RegisterTilePart(nameScope, "ContentPresenter", contentPresenter);
             detailsGrid.Children.Add(contentPresenter);
 
             var glanceItemEventReminderPanel = new GlanceItemEventReminderPanel();
-            glanceItemEventReminderPanel.ControlTemplate = (ControlTemplate)Application.Current.Resources["GlanceItemEventReminderPanelTemplate"];
-            glanceItemEventReminderPanel.SetBinding(GlanceItemEventReminderPanel.BP_GlanceItemProperty, TemplateBindingTo("BP_GlanceItem"));
-            glanceItemEventReminderPanel.SetBinding(VisualElement.IsVisibleProperty, TemplateBindingTo("BP_GlanceItem.ShowEventRow"));
+            SetUpDetailPanel(glanceItemEventReminderPanel, "GlanceItemEventReminderPanelTemplate",
+                GlanceItemEventReminderPanel.BP_GlanceItemProperty, "BP_GlanceItem.ShowEventRow");
             detailsGrid.Children.Add(glanceItemEventReminderPanel);
 
             layout.Children.Add(detailsGrid);
